Stopping WipeService does not neutralise a status check that is already under way. If the server answers WipeRequested after the service has stopped, the application is still restarted in wipe-data mode, which can turn an ordinary exit into a restart. If the service has been started again by then, the old check and the new one can each ask for a restart. A check should only be able to restart the application while the start it belongs to is still in effect. Wipe requests found while the service is running must work as they do today.

DoStart adds a CheckClientStatusTask with TimeSpan.Zero as its initial delay and ClientStateCheckPeriod as its period. DoStop asks the scheduler to stop everything in DefaultTaskGroupID. Between those two points, CheckClientStatus calls GetClientStatus on the server client and, when the answer is WipeRequested, calls Restart with ApplicationRestartMode.WipeData. Nothing between the answer and the Restart call asks whether the service is still started.

That gap matters because GetClientStatus is a server call and can take a while. StopTasksByGroup probably prevents further runs, but it cannot make a run that is already waiting for a reply forget what it was going to do. Whether it returns at once or waits for the running task, the late answer still reaches the comparison and the restart follows. The cause is therefore in this class: a check has no notion of which start it belongs to.

Take one example. The service starts, its first check is waiting for the server, DoStop runs, and then the reply arrives as WipeRequested. With the present lines the comparison is true and Restart(ApplicationRestartMode.WipeData) is called on behalf of a stopped service, quite possibly in the middle of a shutdown. With the new lines activeTask is null by then, the reference comparison against the running task is false, and the method returns without calling Restart.

A second example shows why a plain "stopped" flag is not enough. WipeService is registered as a singleton, so a stop followed by a start would use the same instance. Suppose task A is still waiting when DoStop and DoStart run, and DoStart schedules task B, which also has no initial delay. If both receive WipeRequested, the present lines call Restart twice. A boolean reset by DoStart would let A through again. Comparing task identity lets only B pass, so the old check asks for nothing and Restart is called once for that pair of answers.

So I keep a reference to the task created by the latest DoStart and let each task pass itself to CheckClientStatus. The field is null while the service is stopped. I considered putting a cancellation method on the nested task instead, but its base class may already have members for stopping, and I would rather not risk hiding one. A single reference in the service expresses both "stopped" and "replaced by a later start", and the scheduler calls keep their arguments and meaning.

Order matters in both lifecycle methods. In DoStart the field has to be set before AddTask, because a zero delay means the first run may begin before AddTask returns, and that run would otherwise regard itself as inactive and skip the check. In DoStop the field has to be cleared before StopTasksByGroup. If that call waits for running tasks, clearing the field afterwards would leave the window open for exactly the checks I want to disarm. The field is volatile because a check probably runs on a different thread from the one that starts or stops the service.

I test for activity twice. The test at the top of CheckClientStatus avoids a pointless server call when a run begins just as the service stops. The test after WipeRequested is the essential one, since it covers the time spent waiting for the reply. I keep the existing debug message ahead of the second test, so the log still records that the server asked for a wipe, followed by a message saying that it was ignored. Each early return after these two tests writes its own debug line.

A very small window remains: DoStop can run between the second test and the Restart call. Closing it would mean holding a lock across Restart and taking the same lock in DoStop. Restart probably leads to this service being stopped, possibly on another thread, and if it waits for that stop the two would deadlock. I accept the narrow window, which no longer spans a server call, rather than introduce that risk.

Dropping the late answer should not lose the wipe. The next DoStart schedules a check with no delay, and a server that still reports WipeRequested then triggers the restart in the normal way. This relies on GetClientStatus being a plain read that does not clear the request, which still has to be checked on the server side. While the service is running, a WipeRequested answer leads to the same Restart call with the same mode as today, and other statuses still do not.

Tests should use a fake client that can be held inside GetClientStatus. One test stops the service during the call, releases WipeRequested and expects no Restart. Another stops and starts before releasing the first call, then expects one Restart from the new task and none from the old one. A third keeps the service running and expects Restart with WipeData. It is also worth having a fake scheduler that runs the task inside AddTask, which pins down that the first check already counts as active.

@@ -1,8 +1,9 @@
 /*
  * Polls the server for this client's status and restarts the application in wipe-data mode when a
  * wipe is requested. Starting registers a nested CheckClientStatusTask with no initial delay and a
- * five-minute period. Stopping stops every task in the service's default group. Each run forwards
- * to CheckClientStatus, which treats a failed status call as a skipped check.
+ * five-minute period. Stopping stops every task in the service's default group, and a check that is
+ * still waiting for the server at that moment can no longer restart the application. Each run
+ * forwards to CheckClientStatus, which treats a failed status call as a skipped check.
  */
 using System;
 using Sync.Common.Contracts;
@@ -24,6 +25,10 @@
         private readonly IClientServiceClient clientServiceClient;
         private readonly IApplicationShutdownManager applicationShutdownManager;
 
+        // The task added by the latest DoStart, or null while the service is stopped. Volatile
+        // because a check may run on a different thread than DoStart and DoStop.
+        private volatile CheckClientStatusTask activeTask;
+
         public WipeService(IClientServiceClient clientServiceClient, ITaskScheduler taskScheduler, IApplicationShutdownManager applicationShutdownManager)
         {
             Guard.NotNull(clientServiceClient, "clientServiceClient");
@@ -37,18 +42,35 @@
 
         protected override void DoStart()
         {
-            this.taskScheduler.AddTask(new CheckClientStatusTask(this), DefaultTaskGroupID, TimeSpan.Zero, ClientStateCheckPeriod);
+            var task = new CheckClientStatusTask(this);
+
+            // Set before the task is scheduled. With no initial delay the first run can begin before
+            // AddTask returns, and that run must already count as active.
+            this.activeTask = task;
+            this.taskScheduler.AddTask(task, DefaultTaskGroupID, TimeSpan.Zero, ClientStateCheckPeriod);
         }
 
         protected override void DoStop()
         {
+            // Cleared before the scheduler is asked to stop, so that a check still waiting for the
+            // server finds itself inactive even if StopTasksByGroup waits for it to finish.
+            this.activeTask = null;
+
             // Stops by group rather than by a stored task handle, so any task this service adds to
             // DefaultTaskGroupID is stopped too.
             this.taskScheduler.StopTasksByGroup(DefaultTaskGroupID);
         }
 
-        private void CheckClientStatus()
+        private void CheckClientStatus(CheckClientStatusTask task)
         {
+            // A run can begin just as the service stops. Its answer would be ignored anyway, so the
+            // server is not asked.
+            if (!this.IsActive(task))
+            {
+                Logger.Debug("Client status check skipped: the service was stopped.");
+                return;
+            }
+
             ClientStatus clientStatus;
             try
             {
@@ -66,8 +88,27 @@
             if (clientStatus == ClientStatus.WipeRequested)
             {
                 Logger.Debug("Client status check requested wipe.");
+
+                // The service may have been stopped, or stopped and started again, while the call was
+                // in progress. The check made by the next start then handles the request.
+                if (!this.IsActive(task))
+                {
+                    Logger.Debug("Wipe request ignored: the service was stopped during the check.");
+                    return;
+                }
+
+                // No lock is held here, because restarting may stop this service from another thread.
                 this.applicationShutdownManager.Restart(ApplicationRestartMode.WipeData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the task belongs to the current start of the service. It is false once the
+        /// service is stopped, and stays false for that task when the service is started again.
+        /// </summary>
+        private bool IsActive(CheckClientStatusTask task)
+        {
+            return object.ReferenceEquals(this.activeTask, task);
         }
 
         /// <summary>
@@ -88,7 +129,7 @@
 
             protected override void DoWork()
             {
-                this.service.CheckClientStatus();
+                this.service.CheckClientStatus(this);
             }
         }
     }
